The registration availability checks do not answer for exactly the value the user typed. A blank user name or email is reported as available, because the failed client load is read as "not found". A missing or null cell phone turns into a pattern that matches every stored number. A cell phone that is only part of someone else's number is reported as taken. A missing field, or a document number sent as a JSON number, fails the request outright. Blank or missing values should get their own clear answer. The cell phone check should only report "in use" for an identical number.

The four availability endpoints all read their input the same way, through a dynamic member access such as `((dynamic)jsonData).UserName.Value`. They then decide with whatever they get. None of them checks first that there is anything to decide about. The consequences differ per endpoint, and each is wrong in its own direction.

In UserAvailable the password is validated first, and then `Client.LoadClientUserName(username)` runs inside a try whose catch returns code 0 "Usuario Disponible". An empty or null user name almost certainly makes that load throw, because no client has an empty login. So a request with a strong password and `UserName: ""` comes back as code 0, and the form shows an empty name as free. EmailAvailable has the same shape with `LoadClientEmail`. An empty email is reported as "Email Disponible".

CellAvailable goes wrong the other way. A null value becomes an empty string, and the query becomes `LIKE '%%'`. That matches every client with a non-null CellPhone, so a missing number answers code 1 "Celular en uso" as soon as any client has a phone. Separately, the search is a substring search. Take a stored 0115551234 and a request with CellPhone "5551234". The current query is `WHERE cl.CellPhone LIKE '%5551234%'`, which finds the stored row and answers code 1. A genuinely new number is then refused only because its digits happen to appear inside someone else's. DocumentAvailable turns null into an empty string and compares with `=`. The effect is milder, but a blank document is still answered as if it were a real document number.

There is also the way the value is read. When a field is absent from the body, the dynamic access yields null, and `.Value` on it throws a binder exception. That exception escapes as a server error instead of a ResponseHelper. When DocumentNumber or CellPhone arrives as a JSON number, `.Value` is a boxed long. Assigning that to a string through dynamic most likely throws as well. Both cases are ordinary mistakes a front end can make, and both should produce an answer, not a failed request.

So the one thing I want is for each availability check to answer only about the exact value entered, and to say so plainly when there is no value. I keep the code numbers the callers already know: 0 available, 1 in use, 2 weak password. For a missing or blank value I use a new code 4 with a short Spanish message per field, matching the existing messages. Code 3 is already used by UserRecovery for an invalid email, and 5 for the mail failure. Taking 4 avoids giving an existing number a second meaning. A front end that only tests for 0 will still treat 4 as "not available", which is the safe side.

To read the fields without the dynamic pitfalls, I add one small private static reader to the class. It takes the JObject and a field name. It returns null for a null body, an absent field, a JSON null, or a token that is not a scalar value. Otherwise it returns the value's text, so a JSON number becomes its digits. It uses only JObject, JValue and JTokenType from Newtonsoft.Json.Linq, which the file already imports. I give it a name tied to this job, so it is unlikely to collide with members in the other parts of the partial class. Each endpoint then tests `string.IsNullOrWhiteSpace` on the result and returns code 4 before touching the database or the client loaders.

I considered trimming the values as well, but I leave them untrimmed. I do not know whether registration trims user names or phone numbers before storing them. If the check trimmed while the stored data did not, it would answer about a different string than the one that gets saved. That is exactly the kind of mismatch I am trying to remove. A value made only of spaces is still rejected as blank.

Password is left on its current dynamic read, and its validation still comes first. A weak password still returns code 2 whatever the user name is, and the existing comment about that ordering stays true. The blank-name check sits after the password check and before the load, so its only effect is to stop code 0 for a name that is not there. In the place where that check goes I add a comment saying why, since without it the catch-all around the load would answer "available".

For the cell phone I replace the LIKE with an equality comparison, as DocumentAvailable already does. Once it is `=`, the bracket escaping of `[`, `%` and `_` has no purpose and would in fact corrupt the literal, so only the quote doubling stays. With the new lines, CellPhone "5551234" against a stored 0115551234 runs `WHERE cl.CellPhone = '5551234'`, finds nothing, and answers code 0. A null or missing CellPhone answers code 4 "Debe ingresar un celular" instead of code 1. The comment above the query currently explains the substring behaviour. I rewrite it to describe the exact match, and I drop the sentence about null, because that case no longer reaches the query.

The obvious alternative the code suggests is to keep LIKE but anchor the pattern, or to strip formatting characters first. Both guess at how numbers are stored. Equality is the same rule DocumentAvailable uses, and it is the one that answers "is this exact number registered". If stored numbers probably carry prefixes or separators that users omit, that needs normalising at registration. That is a separate concern, not something to paper over with a substring match.

DocumentAvailable gets the same reader and blank check. `(document ?? string.Empty)` becomes just `document`, since it can no longer be null at that point. The comment that said a null value matches only an empty stored document would now be false, so I trim it to the sentence about quotes and `=`. EmailAvailable gets the reader and the blank check in front of its load. The header comment at the top of the file also describes the null handling implicitly and the cell phone search as quoted-literal queries. I update it to mention code 4 for missing or blank values and the exact comparisons.

UserRecovery stays as it is. `new MailAddress(email)` already rejects null and empty addresses with code 3 before any database read. Its template and mail handling are a different concern from the availability answers.

The edge cases I want to keep in mind are these. A JSON null and an absent field both give code 4. A whitespace-only string gives code 4. A numeric DocumentNumber such as 12345678 is read as "12345678" and compared normally, instead of failing. An object or array where a string is expected counts as missing and gives code 4. A request with no body at all still fails in UserAvailable, because the password read there is unchanged. In the other three endpoints it now answers code 4.

Tests should pin down the following. UserAvailable with a strong password and an empty or absent UserName returns 4, and a weak password still returns 2 first. EmailAvailable with "" returns 4. CellAvailable with a null value returns 4 regardless of the table contents. CellAvailable with "5551234", when only 0115551234 is stored, returns 0, and with "0115551234" returns 1. DocumentAvailable with a numeric token finds an existing row. A value containing a quote, such as O'Neil in a document, still runs as a valid query.

@@ -1,10 +1,11 @@
 /*
  * Answers the registration form's availability checks for user name, email, cell phone and
- * document number, and mails a forgotten user name. The user name and email checks treat any
- * exception from the client load as "available". The cell phone and document checks query the
- * Clients table directly, using quoted literals. UserRecovery validates the email, loads the
- * client, fills a stored HTML template and mails it, then logs a client note. Every endpoint
- * returns a ResponseHelper, with code 0 meaning available or sent.
+ * document number, and mails a forgotten user name. A missing or blank value in any of the four
+ * checks returns code 4 instead of an availability answer. The user name and email checks treat
+ * any exception from the client load as "available". The cell phone and document checks query
+ * the Clients table directly with exact comparisons on quoted literals. UserRecovery validates the
+ * email, loads the client, fills a stored HTML template and mails it, then logs a client note.
+ * Every endpoint returns a ResponseHelper, with code 0 meaning available or sent.
  */
 using GST.Core.AccessControl;
 using GST.Core.CasinoOnline;
@@ -31,7 +32,7 @@
         {
             var jResponse = new ResponseHelper();
 
-            string username = ((dynamic)jsonData).UserName.Value;
+            string username = ReadAvailabilityField(jsonData, "UserName");
             string password = ((dynamic)jsonData).Password.Value;
 
             Client client;
@@ -55,6 +56,15 @@
             }
 
 
+            // A blank name is never reported as available. The load below would most likely fail
+            // for it, and the catch would then answer code 0.
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                jResponse.ResponseCode = 4;
+                jResponse.ResponseDesc = "Debe ingresar un usuario";
+                return jResponse;
+            }
+
             try
             {
                 // Any exception from this load, not only a missing client, leads to code 0.
@@ -81,7 +91,15 @@
         {
             var jResponse = new ResponseHelper();
 
-            string email = ((dynamic)jsonData).Email.Value;
+            string email = ReadAvailabilityField(jsonData, "Email");
+
+            // A blank email is never reported as available, for the same reason as user names.
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                jResponse.ResponseCode = 4;
+                jResponse.ResponseDesc = "Debe ingresar un correo electronico";
+                return jResponse;
+            }
 
             try
             {
@@ -111,15 +129,22 @@
             DataServer data = new MsSQLServer(DataAccess.DSN);
             var jResponse = new ResponseHelper();
 
-            string cellphone = ((dynamic)jsonData).CellPhone.Value;
-            // Quotes are doubled so the value stays inside the SQL literal. The characters [, %
-            // and _ are bracketed so LIKE matches them as plain characters. A null value becomes
-            // an empty string, and the pattern then matches every non-null CellPhone.
-            string safeCellphone = (cellphone ?? string.Empty).Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
-
-            // This is a substring search, so 5551234 counts as in use when a stored number such as
-            // 0115551234 contains it.
-            using (SqlDataReader drClient = data.GetReaderSQL(String.Format("SELECT cl.Email FROM dbo.Clients cl WHERE cl.CellPhone LIKE '%{0}%'", safeCellphone)))
+            string cellphone = ReadAvailabilityField(jsonData, "CellPhone");
+
+            // A blank number gets code 4 rather than an answer about the stored numbers.
+            if (string.IsNullOrWhiteSpace(cellphone))
+            {
+                jResponse.ResponseCode = 4;
+                jResponse.ResponseDesc = "Debe ingresar un celular";
+                return jResponse;
+            }
+
+            // Quotes are doubled so the value stays inside the SQL literal. The comparison uses =
+            // rather than LIKE, so only a stored number equal to the entered one counts as in use,
+            // and 5551234 does not match a stored 0115551234.
+            string safeCellphone = cellphone.Replace("'", "''");
+
+            using (SqlDataReader drClient = data.GetReaderSQL(String.Format("SELECT cl.Email FROM dbo.Clients cl WHERE cl.CellPhone = '{0}'", safeCellphone)))
             {
                 if (drClient.Read())
                 {
@@ -143,10 +168,18 @@
             DataServer data = new MsSQLServer(DataAccess.DSN);
             var jResponse = new ResponseHelper();
 
-            string document = ((dynamic)jsonData).DocumentNumber.Value;
-            // Only quotes are doubled here, because the comparison uses = rather than LIKE. A null
-            // value becomes an empty string and matches only an empty stored document.
-            string safeDocument = (document ?? string.Empty).Replace("'", "''");
+            string document = ReadAvailabilityField(jsonData, "DocumentNumber");
+
+            // A blank document gets code 4 rather than an answer about the stored documents.
+            if (string.IsNullOrWhiteSpace(document))
+            {
+                jResponse.ResponseCode = 4;
+                jResponse.ResponseDesc = "Debe ingresar un documento";
+                return jResponse;
+            }
+
+            // Only quotes are doubled here, because the comparison uses = rather than LIKE.
+            string safeDocument = document.Replace("'", "''");
 
             using (SqlDataReader drClient = data.GetReaderSQL(String.Format("SELECT cl.DocumentNumber FROM dbo.Clients cl WHERE cl.DocumentNumber = '{0}'", safeDocument)))
             {
@@ -238,5 +271,24 @@
             return jResponse;
 
         }
+
+        // Reads a field of the request body as text for the availability checks. A missing body,
+        // a missing field, a JSON null or a non-scalar token all give null, and a number or other
+        // scalar gives its text, so the checks can answer code 4 instead of failing on the read.
+        private static string ReadAvailabilityField(JObject jsonData, string fieldName)
+        {
+            if (jsonData == null)
+            {
+                return null;
+            }
+
+            JValue value = jsonData[fieldName] as JValue;
+            if (value == null || value.Type == JTokenType.Null || value.Value == null)
+            {
+                return null;
+            }
+
+            return value.ToString();
+        }
     }
 }
